The combo list for EntryExitActions only names the eight fixed action arrays. Custom entry and exit arrays sit after them in the same view but have no label, so there is nothing to pick them by when editing a door group. Offer a distinct label for each custom array, entry ones before exit ones, numbered from 1 within each kind. The eight existing labels and their indexes stay as they are.

GetComboValues answers for EntryExitActions with a hard-written list whose last item is "Exit Card Not In DB Actions" at index 7, and then returns UIRuleType.ComboIndex. The comment at the top of the method admits the consequence: custom arrays at index 8 and beyond get no label. The view does carry them, though. A group with one entry custom and one exit custom exposes the entry one at position 8 and the exit one at position 9, and assigning the view back keeps them there. So the data reaches the UI, but the list that names positions stops short of it.

The missing labels depend on how many customs this particular group holds, so they cannot be fixed text like the first eight. This method runs on the instance and already builds its list on each call, so it is the natural place to count the two collections. I append the entry customs first and the exit customs second, because a label is only useful if its index matches the position of the array it names. For the index I use values.Count at the moment of adding. With eight items already in the list the first custom gets 8, and each later one gets the next number, so I need neither a second copy of the 8 nor an offset for the exit group. The two kinds differ only in wording and collection, so one small private helper serves both.

For the text I go with a kind plus a one-based number, such as "Entry Custom Actions 1". A name taken from the array itself would be friendlier, but I have no evidence that ActionArray carries one. The existing eight labels are plain strings that do not go through stringTable, and I keep the new ones consistent with that.

Take a group with two entry customs and one exit custom. Today the method returns eight items, 0 to 7, and positions 8, 9 and 10 are nameless. With the change it returns eleven: "Entry Custom Actions 1" at 8, "Entry Custom Actions 2" at 9 and "Exit Custom Actions 1" at 10. A group with no customs still gets exactly the same eight items, since both loops run zero times. With only one exit custom, that array is labelled at 8, which is right because no entry custom comes before it. Properties other than EntryExitActions still go to the base class.

A test should pin the count, texts and indexes for the mixed case, and the unchanged eight items for an empty group. It is also worth asserting that the item count equals EntryExitActions.Count, since that ties labels to positions. One thing still has to be checked: if the UI keeps the list after its first request, customs added later would probably stay unlabelled until it asks again. The comment at the top of the method becomes false, so I reword it too.

@@ -238,8 +238,8 @@
         public override UIRuleType GetComboValues(PropertyInfo property, UIStringTable stringTable, out List<ComboItem> values)
         {
             // EntryExitActions gets eight fixed labels with indexes 0 to 7, matching the getter's
-            // fixed positions, so custom arrays at index 8 and beyond get no label from this list.
-            // Every other property is handed to the base class.
+            // fixed positions, followed by one numbered label for each entry custom array and then
+            // for each exit custom array. Every other property is handed to the base class.
             if (property.Name == "EntryExitActions")
             {
                 values = new List<ComboItem>();
@@ -251,6 +251,9 @@
                 values.Add(new ComboItem("Exit Denied Actions", 5));
                 values.Add(new ComboItem("Entry Card Not In DB Actions", 6));
                 values.Add(new ComboItem("Exit Card Not In DB Actions", 7));
+                // Entry customs come before exit customs, the same order the getter uses.
+                AddCustomComboItems(values, "Entry Custom Actions", EntryCustomActions);
+                AddCustomComboItems(values, "Exit Custom Actions", ExitCustomActions);
 
                 return UIRuleType.ComboIndex;
             }
@@ -258,6 +261,16 @@
             {
                 return base.GetComboValues(property, stringTable, out values);
             }
+        }
+
+        /// <summary>
+        /// Appends one label per custom array, numbered from 1. Each item's index is the next free
+        /// position in values, so values must already label every position before the customs.
+        /// </summary>
+        private static void AddCustomComboItems(List<ComboItem> values, string label, ComboActionArray customActions)
+        {
+            for (int curr = 0; curr < customActions.Count; curr++)
+                values.Add(new ComboItem(label + " " + (curr + 1), values.Count));
         }
 
         /// <summary>
